Every lookup through the localizer uses the currently selected language. A screen sometimes needs a string in a language other than the selected one, such as a language picker that shows each language's name in that language. Today that means switching the global language, which fires the change event and resets the session. Callers should be able to ask for a specific language directly, leaving the current setting alone.

Today `Translate` takes the region from the part of the key's type name after the first '+' and the key name from `key.ToString()`. It then calls `Choose` with `LanguageId` as `keylocale`. `Choose` already supports asking for a language other than the current one. It tries `keylocale` first, then `LanguageId`, then `LanguageGlobal`. The public surface never uses that, because `Translate` always passes `LanguageId`. The only way for a caller to get another language is to set `Region`. That setter writes `Program.Settings.Language` and raises `LanguageChanged` on every assignment. The main ribbon form handles that event with `OnSessionReset`, so a temporary switch there would reset the session twice just to read one string.

The obvious workaround is to set `Region`, translate, and set it back. That does exactly the harmful thing described above, and it leaves the saved setting briefly wrong. A better fix is a public entry point that takes a `RegionKind` and passes `LanguageToStr(language)` as `keylocale`. This reuses the fallback chain already in `Choose` and touches neither `LanguageId` nor the event. I take a `RegionKind` rather than a raw id string so the ids stay private and go through the same `LanguageToStr` mapping that `Region` uses. That mapping gives "GER" for `Unspecified`, "GLOBAL" for `Primary` and "GRE" for `Alternate`. The region-from-type-name step is now needed twice, so I move it into a small static helper that both methods call. `Translate` keeps its signature, its result and its index exception for a type without '+'. The file header comment says lookups use the current language, so it needs a sentence about the new path.

The edge cases follow from `Choose`. If the key has no text for the requested language, it still falls back to the current `LanguageId` and then to GLOBAL. With `throwing` false it returns null when nothing matches, the same as `Translate`. An empty pool still yields an empty string, and an unknown region still throws the wrapped "Pool resource ... was not found" exception. That message will now show the requested id after "cultured as", which is more accurate. `StringDictionary` lowercases keys on both add and lookup, so "GRE" finds an entry stored under a `GRE` element.

Here is an example. Take an enum value `Greek` of nested type `Outer+Menu`, where region `Menu` holds key `Greek` with `GRE` and `GLOBAL` children, and the current language is "GLOBAL". `Translate(key)` returns the GLOBAL text before and after this work. The new call with `RegionKind.Alternate` returns the GRE text and raises no `LanguageChanged`. The same call with `RegionKind.Unspecified` asks for "GER". Finding none, it falls through to `LanguageId` "GLOBAL" and returns the GLOBAL text.

A test should cover four things. First, asking for a language that exists returns that language's text. Second, a missing language falls back through the current language to GLOBAL. Third, `Program.Settings.Language` is unchanged afterwards and no `LanguageChanged` handler runs. Fourth, `Translate` still returns the same strings as before.

@@ -4,7 +4,8 @@
  * lives in Program.Settings.Language; Region converts it to and from RegionKind, and setting it
  * raises LanguageChanged. Translate takes the region from the key's type name and the key name
  * from the key's text, then Choose picks the text for the current language and falls back to the
- * GLOBAL entry.
+ * GLOBAL entry. TranslateFor does the same lookup but prefers a given RegionKind over the current
+ * language, without changing Program.Settings.Language or raising LanguageChanged.
  */
 using System;
 using System.Xml;
@@ -228,11 +229,30 @@
     /// </summary>
     public string Translate(object key)
     {
+        return Choose(KeyGroupOf(key), key.ToString(), LanguageId, false);
+    }
+
+    /// <summary>
+    /// Looks up key like Translate, but prefers the text for language over the current
+    /// LanguageId, so a caller can show a string in a language other than the selected one.
+    /// If the key has no text for language, Choose still falls back to the current LanguageId and
+    /// then to GLOBAL, and a missing text yields null. LanguageId is not changed and
+    /// LanguageChanged is not raised.
+    /// </summary>
+    public string TranslateFor(object key, RegionKind language)
+    {
+        return Choose(KeyGroupOf(key), key.ToString(), LanguageToStr(language), false);
+    }
+
+    /// <summary>
+    /// Returns the segment of the key's type name after the first '+'. A type without '+' fails
+    /// with an index exception.
+    /// </summary>
+    static string KeyGroupOf(object key)
+    {
         string typeName = key.GetType().ToString();
 
-        string keygroup = typeName.Split(new char[] { '+' })[1];
-
-        return Choose(keygroup, key.ToString(), LanguageId, false);
+        return typeName.Split(new char[] { '+' })[1];
     }
 
     // The callers name Translate and Region under these names as well.
